A monthly event set for the 29th, 30th or 31st simply disappears in months that are too short. An event on the 31st has nothing in April, and the exported calendar rule skips April as well. For things like month-end deadlines, people usually expect the last day of that month instead. Please make it possible to ask for that behaviour, both in the dated occurrences and in the iCalendar rule, so that the site and a subscribed calendar agree. It must be opt-in: existing callers and events have to keep exactly the results they get today.

The by-date walker takes the stored day of the month and compares it with the length of the month it is standing in. If the day is larger than that length, the body that builds the occurrence is not entered, and the comment above the check says so outright: 31 in April yields no occurrence and is not counted. That is a legitimate reading of a monthly rule, and it is the one iCalendar takes for a plain BYMONTHDAY=31. The trouble is that it is the only reading on offer.

For an event on the 31st the gap is wide, because February, April, June, September and November all drop out. The 30th loses February, and the 29th loses February in every year that is not a leap year. Someone who schedules a month-end deadline on the 31st most likely means the end of each month, and nothing in the output tells them that five months are silently empty.

The code already has a notion of counting from the end: a negative day is turned into a real one by adding the month length plus one, so -1 is always the last day. That covers the 31st, since the last day of a long month is the 31st anyway. It does not cover the 30th or the 29th. With -1 an event meant for the 30th lands on 31 January, whereas the wish is 30 January and then 28 or 29 February. So telling people to store -1 is not a full answer, and a separate choice is needed.

I do not want to change the meaning of the existing rule. Any stored event on the 29th to the 31st would suddenly gain dates, and its exported rule would change under subscribers. The present skipping therefore stays the default, and the last-day behaviour has to be asked for.

The next question is where the choice lives. A per-event setting on the recurrence data would be the richest form, but it belongs to another type and probably to saved data too, which is a much larger step. The manager is the place that interprets the day, so I put the choice there, as a constructor argument. WebEvent creates this manager with no arguments, so a parameterless constructor must remain, and it passes false. I prefer a readonly field to a settable property because the walker and the iCalendar builder must agree; a value that can flip between the two calls would allow a site calendar and an exported rule that contradict each other.

In the walker the new branch sits beside the negative-day adjustment. When the day exceeds the month length and the option applies, the day becomes the month length. The existing comparison then passes, and the existing call that works out the start for that date runs unchanged. I like this better than a second path for building occurrences, because the start time is still worked out by the same call as for any other date.

Take day 31 in April. Under the present lines 31 is compared with 30, the check fails and April yields nothing. With the option on, the day becomes 30, the check passes and the occurrence is built for 30 April. In February 2023 the same event moves to the 28th, and in February 2024 to the 29th. Day 30 in January is untouched, since 30 is not past 31. With the option off, all of these behave as they do now.

The exported rule needs equal care. Today it writes BYMONTHDAY followed by the stored day, so day 31 gives BYMONTHDAY=31, and a subscribed client would skip the short months even if the site fills them. The standard way to say this is to list the candidate days and pick the last one that exists: BYMONTHDAY=28,29,30,31;BYSETPOS=-1. In April the set is 28, 29 and 30, so the last is 30; in a common February only 28 remains. Day 30 becomes 28,29,30 and day 29 becomes 28,29, each with the same BYSETPOS. BYSETPOS is already part of the by-day output, so it brings no new kind of rule part to the export.

Both places have to ask the same question about whether a given day is subject to the fallback, so I give that question one private method. It answers yes only when the option is on and the day is 29, 30 or 31. Days up to 28 exist in every month, so day 15 still exports as BYMONTHDAY=15 whichever way the manager is built. The upper bound matters too: a stored value such as 40 is not a day in any month, and it would be wrong to make it quietly mean month end. It keeps being skipped and keeps its present text.

Negative days stay outside this as well. They already follow the month length, and -1 exports as BYMONTHDAY=-1 before and after. A value like -31 in a 30-day month works out to 0, which is not a usable day, but that is a different question about what far negative values should mean, and I leave it alone.

One consequence deserves to be stated plainly. The present comment says a skipped month is not counted. With the fallback on, April is no longer skipped, so an event on the 31st limited to a number of occurrences uses one of them in April and finishes earlier in the year than it would otherwise. That is what an occurrence limit should mean once the month has a real date, and the comment needs to mention the exception.

Tests should pin the default first: a manager built with no arguments gives no April date for day 31 and exports BYMONTHDAY=31. With the option on, I would check day 31 across January to April of a common year and of a leap year, day 30 in January and February, and the exported text for days 15, 29, 30, 31, 40 and -1. A limited series on the 31st is worth one case as well, to fix how filled months use up the limit.

@@ -5,7 +5,9 @@
  * and hands off to one of two private walkers. Each walker starts at the first of the event's
  * start month, steps RecurrenceMultiple months at a time and counts every valid occurrence from
  * the event start against a limit. Each then applies variances: kept ones are appended, cancelled
- * ones remove the matching start.
+ * ones remove the matching start. A by-date day of 29 to 31 is skipped in months that are too
+ * short, unless the manager was created to use the last day of those months instead; the
+ * iCalendar rule follows the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 {
     public class MonthlyRecurrenceManager : RecurrenceManager
     {
+        private const int ShortestMonthLength = 28;
+        private const int LongestMonthLength = 31;
+
+        private readonly bool useLastDayInShortMonths;
+
+        /// <summary>
+        /// Creates a manager that skips a month in which the day of a by-date rule does not exist.
+        /// </summary>
+        public MonthlyRecurrenceManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses what a by-date rule for day 29, 30 or 31 does in a month
+        /// without that day: true uses the last day of the month, false skips the month.
+        /// </summary>
+        public MonthlyRecurrenceManager(bool useLastDayInShortMonths)
+        {
+            this.useLastDayInShortMonths = useLastDayInShortMonths;
+        }
+
+        /// <summary>
+        /// True when a by-date rule falls back to the last day of a month that is too short. It is
+        /// fixed at creation, so the occurrences and the iCalendar rule always agree.
+        /// </summary>
+        public bool UseLastDayInShortMonths
+        {
+            get { return useLastDayInShortMonths; }
+        }
+
         public override List<WebEventData> GetEventOccurrences(WebEventData eventData, List<WebEventData> variances, DateTime startPeriod, DateTime endPeriod)
         {
             if (eventData.Recurrence == null || (eventData.Recurrence.RecurrenceType != RecurrenceType.MonthlyByDate && eventData.Recurrence.RecurrenceType != RecurrenceType.MonthlyByDay))
@@ -38,7 +71,8 @@
         /// <summary>
         /// The builder already holds the FREQ part when the rule-specific part is added, so the
         /// semicolon is always written. Day 15 by date ends in ;BYMONTHDAY=15. DayOfMonth 2 by day
-        /// ends in ;BYSETPOS=2;BYDAY= followed by the weekday abbreviations.
+        /// ends in ;BYSETPOS=2;BYDAY= followed by the weekday abbreviations. When short months use
+        /// their last day, day 31 by date ends in ;BYMONTHDAY=28,29,30,31;BYSETPOS=-1.
         /// </summary>
         public override string GetICalendarString(WebEventData eventData)
         {
@@ -59,7 +93,7 @@
                 {
                     calendarString.Append(";");
                 }
-                calendarString.AppendFormat("BYMONTHDAY={0}", eventData.Recurrence.DayOfMonth);
+                calendarString.AppendFormat("BYMONTHDAY={0}", GetICalMonthDays(eventData));
             }
             else
             {
@@ -93,6 +127,39 @@
         }
 
         /// <summary>
+        /// Gives the BYMONTHDAY value. With the last-day fallback it lists every day from 28 up to
+        /// the stored one and lets BYSETPOS=-1 pick the last of them that the month has.
+        /// </summary>
+        private string GetICalMonthDays(WebEventData eventData)
+        {
+            int dayOfMonth = eventData.Recurrence.DayOfMonth;
+
+            if (!FallsBackToLastDay(dayOfMonth))
+            {
+                return dayOfMonth.ToString();
+            }
+
+            StringBuilder monthDays = new StringBuilder();
+            monthDays.Append(ShortestMonthLength);
+            for (int day = ShortestMonthLength + 1; day <= dayOfMonth; day++)
+            {
+                monthDays.Append(",");
+                monthDays.Append(day);
+            }
+            monthDays.Append(";BYSETPOS=-1");
+            return monthDays.ToString();
+        }
+
+        /// <summary>
+        /// Only days 29 to 31 can be missing from some months and present in others; negative days
+        /// and values above 31 are never moved.
+        /// </summary>
+        private bool FallsBackToLastDay(int dayOfMonth)
+        {
+            return useLastDayInShortMonths && dayOfMonth > ShortestMonthLength && dayOfMonth <= LongestMonthLength;
+        }
+
+        /// <summary>
         /// Repeats the type check, so calling it directly with a MonthlyByDay event also throws.
         /// </summary>
         private List<WebEventData> GetMonthlyByDateOccurances(WebEventData eventData, List<WebEventData> variances, DateTime startPeriod, DateTime endPeriod)
@@ -133,9 +200,14 @@
                 {
                     displayDayOfMonth = displayDayOfMonth + daysInMonth + 1;
                 }
-
-            // A positive day past the month's length, such as 31 in April, yields no occurrence
-            // that month and is not counted.
+                else if (displayDayOfMonth > daysInMonth && FallsBackToLastDay(displayDayOfMonth))
+                {
+                    // Day 31 becomes 30 in April and 28 or 29 in February.
+                    displayDayOfMonth = daysInMonth;
+                }
+
+            // A positive day still past the month's length, such as 31 in April without the
+            // last-day fallback, yields no occurrence that month and is not counted.
             if (displayDayOfMonth <= daysInMonth)
             {
                 DateTime eventStartUtc = WebEventData.GetEventStartUtcForOccurrence(eventData, new DateTime(currentDateTime.Year, currentDateTime.Month, displayDayOfMonth));
